When validation is switched on, the profibus channel parameter mapper supplies only the FDT data types schema, so the document's own namespace has no schema behind it. The schema directory is also honoured only on the first call; every later caller gets whatever that first directory held.

The supplied schemas should cover the channel parameter document as well as the data types, and should always come from the directory asked for. The channel parameter schema file then becomes required in that directory, and documents that break it may be rejected. Repeated requests for one directory should still share one collection.

GetSchemaCollection exists to give the base class something to validate against, and today it falls short in two ways. It adds a single schema, the one under Fdt, and it keeps the result in one static field that is filled once and never questioned again. The root type of this mapper lives in the namespace held by Default, x-schema:FDTProfibusChannelParameterSchema.xml, and nothing is registered under that key.

The file name for the missing schema is already there: SchemaFileNames carries FDTProfibusChannelParameterSchema next to FDTDataTypesSchema, but the loading code uses only the latter. So a caller who constructs the mapper with doValidation set to true gets a collection that describes the borrowed data types and says nothing about the elements this document defines itself. How the validating side treats a namespace without a schema is decided in MappingFDTXmlContainer. Probably it lets such content through or looks for the schema elsewhere, and neither is a dependable check.

The second fault sits in the null test on schemaCollection. Once the field is set, schemaDir is ignored. If two directories hold different schema sets, the one requested first wins for the life of the process, and the order of calls decides what a document is checked against. That matters more once the channel schema is loaded too, because the collection then carries the rules specific to this document, so I want both faults settled together.

For the contents, I add a second schema under Default, with its path built by Path.Combine exactly as for the data types. Other containers in the program, such as the FFH1 communication one, fill their collections with the same name-plus-path call, so this stays familiar. I keep the data types first, because the channel schema probably refers to them, as the fdt prefix suggests, and loading them beforehand is the safe order.

For the directory, the simplest cure would be to drop the static field and build a collection on each call. That gives correct answers but parses two files every time and takes away the sharing between instances that the present comment promises. Remembering only the last directory would also be correct, yet two callers alternating between directories would reload constantly. A dictionary from schemaDir to collection keeps the sharing and makes the answer depend on the argument alone.

Take a first call with C:\a and a second with C:\b. Under the present lines the second call returns the very object built from C:\a, and Contains(Default) on it is false. Under the new lines the second call builds its own collection from the two files in C:\b, and Contains is true for both Fdt and Default. A third call with C:\a returns the same object as the first call, as it does now.

I use the string as passed for the key, without normalising it. Path.GetFullPath looks tempting, but it rejects an empty string, while Path.Combine accepts one and yields a path relative to the working directory, so normalising would break an input that works today. The price is that C:\a and C:\a\ count as two directories and are loaded once each, which wastes a little memory and returns equivalent schemas. A null directory already fails in Path.Combine on the first call; with the dictionary it fails on every call, where it used to slip through once the field was filled.

The static dictionary needs protection that the single field could do without. Two threads racing on the old field could at worst build the collection twice, whereas unsynchronised writes to a Dictionary can corrupt it. I therefore hold a lock over both the lookup and the load. Loading inside the lock makes a second caller wait for the file reads, but only on the first request for a directory. The entry is stored after both schemas are in, so a failed load leaves nothing half-built behind and the next call tries again.

The visible consequence is stricter behaviour. A directory that has the data types file but lacks FDTProfibusChannelParameterSchema.xml now fails when the collection is loaded. I considered skipping the absent file quietly, but that would restore the very gap I am closing and hide it from whoever turned validation on; a missing data types file already fails at the same point. Whether every installed schema directory contains the channel file still has to be checked. The parameterless constructor keeps validation off, and I leave both constructor signatures alone. The comment on the method describes the old contents and the old sharing, so it has to change with the code.

Tests should pin down four things: that the collection contains both namespaces, that two directories yield two distinct collections whatever the order of calls, that the same directory string yields the same instance even from different mappers, and that a directory without the channel schema throws and then succeeds once the file is put in place. A round trip with validation on, using one valid document and one that breaks only a channel-specific rule, would confirm that the base class makes use of the added schema.

@@ -1,8 +1,11 @@
 /*
  * Serializes and deserializes FDT documents through MappingFDTXmlContainer, with FDT as the root
  * type and Default as its namespace. It also supplies an "fdt" prefix declaration for the FDT data
- * types namespace. The parameterless constructor turns validation off.
+ * types namespace. The parameterless constructor turns validation off. The schemas supplied for
+ * validation are the profibus channel parameter schema and the FDT data types schema, both read
+ * from the schema directory the caller names.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +25,11 @@
 		{
 		}
 
+        /// <summary>
+        /// Hands doValidation on to the base class. The schemas to validate against come from
+        /// GetSchemaCollection, so the schema directory has to hold both the channel parameter
+        /// schema and the FDT data types schema.
+        /// </summary>
         public Mapper(bool doValidation) : base(typeof(FDT), Default, doValidation)
         {
         }
@@ -40,21 +48,27 @@
 		public const string Default = "x-schema:FDTProfibusChannelParameterSchema.xml";
 
 		/// <summary>
-		/// Built on the first call and cached in a static field shared by all Mapper instances.
-		/// Later calls return the cached collection even if they pass a different schemaDir. It
-		/// holds only the FDT data types schema, keyed by its namespace.
+		/// Supplies the FDT data types schema and the profibus channel parameter schema, each
+		/// keyed by its namespace and both read from schemaDir. The collection is built on the
+		/// first call for a schemaDir and then shared by all Mapper instances asking for the same
+		/// one. Directories are told apart by the string passed in, so two spellings of one
+		/// directory are loaded separately.
 		/// </summary>
 		public override XmlSchemaCollection GetSchemaCollection(string schemaDir)
 		{
-			if (schemaCollection == null)
+			lock (schemaCollections)
 			{
-				XmlSchemaCollection newSchemaCollection = new XmlSchemaCollection();
-				newSchemaCollection.Add(Fdt, Path.Combine(schemaDir, SchemaFileNames.FDTDataTypesSchema));
+				XmlSchemaCollection schemaCollection;
 
-				schemaCollection = newSchemaCollection;
+				if (!schemaCollections.TryGetValue(schemaDir, out schemaCollection))
+				{
+					// Stored only after a complete load, so a failed one is tried again next time.
+					schemaCollection = LoadSchemaCollection(schemaDir);
+					schemaCollections.Add(schemaDir, schemaCollection);
+				}
+
+				return schemaCollection;
 			}
-
-			return schemaCollection;
 		}
 
 		public string Serialize(FDT container)
@@ -82,7 +96,9 @@
 
 		#region private members
 
-        private static XmlSchemaCollection  schemaCollection = null;
+        // One collection per schema directory. Also serves as the lock for its own access.
+        private static readonly Dictionary<string, XmlSchemaCollection> schemaCollections =
+            new Dictionary<string, XmlSchemaCollection>();
 
 		private struct SchemaFileNames
 		{
@@ -90,6 +106,21 @@
 			internal const string FDTDataTypesSchema                = "FDTDataTypesSchema.xml";
 		}
 
+		/// <summary>
+		/// Reads both schemas from schemaDir. A missing file makes the load fail instead of
+		/// leaving a collection that covers only part of the document.
+		/// </summary>
+		private static XmlSchemaCollection LoadSchemaCollection(string schemaDir)
+		{
+			XmlSchemaCollection newSchemaCollection = new XmlSchemaCollection();
+
+			// Data types first, so that they are known when the channel parameter schema is read.
+			newSchemaCollection.Add(Fdt, Path.Combine(schemaDir, SchemaFileNames.FDTDataTypesSchema));
+			newSchemaCollection.Add(Default, Path.Combine(schemaDir, SchemaFileNames.FDTProfibusChannelParameterSchema));
+
+			return newSchemaCollection;
+		}
+
 		#endregion
     }
 }
